A settings file that already exists never gains default keys it lacks, so one from an older version or trimmed by hand makes reads return null, and a caller that parses the value fails. Writing is also out of step with reading: reads look inside one section, while writes change the first matching key in any section, so a saved value may never be read back. At startup, existing files should gain missing default keys in their proper sections, keeping every value already there. Saving a default key should affect only its own section. Other keys should save as today.

The starting point is what InitConfig does with a settings file that already exists: nothing. It writes DefaultSettings only when File.Exists says the file is absent. A file that is present but incomplete is accepted as it is, so any key that joins the defaults later never reaches someone who already has a file, and a key deleted by hand never comes back.

The consequence shows up in GetSetting, which returns null for a key it cannot find in the requested section. The map window passes the result for ShowResultBox in "[Personalize]" straight to bool.Parse, and bool.Parse throws ArgumentNullException on null. A fresh install works and an incomplete file does not, although the program knows a sensible default for the key.

The second half of the problem is that reading and writing disagree about where a key lives. GetSetting tracks the current header and only accepts a key under the section it is given. SetSetting ignores headers and takes the first line anywhere that starts with the key. When the same key appears in two sections, or only in the wrong one, a save can land on a line that GetSetting never looks at for that section.

These two belong together. If I fill in missing keys by section, a file with a stray copy of a key near the top ends up with a second, correct copy further down. With the present lookup, SetSetting would keep changing the stray copy and the correct one would hold its default forever. Completing the file therefore only works if saving uses the same idea of a section as reading.

Take a file with three lines: "[Personalize]", "UpdateUrl=abc" and "[Server]". Saving UpdateUrl as xyz today finds index 1 and turns that line into "UpdateUrl=xyz". GetSetting("[Server]", "UpdateUrl") still returns null, because nothing follows the "[Server]" header. With the new lookup the default section of UpdateUrl is "[Server]", no match exists there, and "UpdateUrl=xyz" goes right after that header. The same read then gives "xyz", and the stray "UpdateUrl=abc" stays untouched.

For the completion side, take a file holding only "[Server]" and "UpdateUrl=abc". Today InitConfig leaves it alone and a read of ShowResultBox from "[Personalize]" gives null. Afterwards InitConfig finds every default key of "[Personalize]" missing, appends that header with its default lines at the end of the file, and ShowResultBox, which is presumably among those defaults since a window relies on it, reads as its default value. UpdateUrl still reads as "abc", because a key that FindSetting locates is never rewritten.

I considered making GetSetting fall back to the default value instead of returning null. That would spare the write, but it would hide the missing key from anyone opening the file by hand, and it would change what the method promises, since its documentation says null means the key does not exist. It would also leave the misdirected saves as they are. Repairing the file once in InitConfig keeps the meaning of GetSetting intact, and both the main window and the update code already call InitConfig.

I also considered letting callers name a section when they save. SetSetting takes a plain dictionary, and both the about window and the settings window call it that way, so I want that signature to stay. The defaults already say which section a key belongs to, and InsertSetting already uses that for new keys. Pulling that rule out into a small helper lets the lookup and the insertion share one answer.

The header walk should exist only once. I move the loop from GetSetting into FindSetting, which returns a line index or -1, and GetSetting does the trimming and Substring on the line it gets back. The comparison rules are the same: trimmed lines, the header compared whole with its brackets, first match wins. " UpdateUrl=abc " still gives "abc", and an entry with nothing after the equals sign still gives an empty string. Because the walk continues past later headers, a section split into two blocks with the same header is also handled as before.

Keys that DefaultSettings does not know need care. They have no default section, so there is no better target than the one used today. For them SetSetting keeps the first match in any section, and if there is none the line still goes to the end of the file. That way a caller storing something of its own sees no difference.

Ordering matters for a file that people may open. The present insertion puts one line directly after the header, so feeding several missing keys through it one at a time would reverse them. InsertSettings takes a whole group and uses InsertRange, which keeps the default order and still places the lines ahead of the section's existing keys. For a single key the position is exactly what it is today, so a save that introduces one missing key into an existing section gives the same file as before.

I do not want every start to touch the file. Completion only ever makes the list longer, so comparing the line count before and after is enough to decide whether to write. A complete file is read and left alone. An incomplete one is rewritten once as UTF-8, and the next start finds nothing to do. The cost is that InitConfig now reads an existing file, and writes it when keys are missing, so a locked or read-only file can raise an error there that it did not raise before. I let that surface, as the neighbouring file calls do.

One limit stays on purpose. A hand-written "UpdateUrl = abc" with a space before the equals sign does not start with "UpdateUrl=", so it is not recognised today and will not be afterwards; completion puts the default line next to it. Loosening the parser is a separate decision, because it would change what existing files mean to GetSetting.

Tests should pin down four things. An incomplete file gains its missing defaults in order under the right headers after InitConfig, with existing values kept, and a second InitConfig leaves the content identical. A key present in two sections is changed only in its default one, and the value can be read back. An unknown key still replaces its first match anywhere. The settings tests write directly to Config.SettingsPath, so it still has to be checked whether any of them calls InitConfig afterwards and expects a short file to remain short.

@@ -1,9 +1,10 @@
 /*
  * Keeps an INI-style settings file and three favorite folders under the process's current working
- * directory. InitConfig creates whatever is missing and must have run before GetSetting or
- * SetSetting, because both read settings.ini and throw if it is absent. GetSetting looks a key up
- * inside one section. SetSetting matches keys in any section, and for a new key it lets
- * InsertSetting pick the section from DefaultSettings.
+ * directory. InitConfig creates whatever is missing, including default keys that an existing
+ * settings.ini lacks, and must have run before GetSetting or SetSetting, because both read
+ * settings.ini and throw if it is absent. GetSetting looks a key up inside the section it is
+ * given. SetSetting writes a default key inside the section DefaultSettings lists it under, and
+ * matches any other key in whichever section has it first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,7 +55,7 @@
         };
 
         /// <summary>
-        /// 创建缺少的设置文件及收藏文件夹
+        /// 创建缺少的设置文件及收藏文件夹，并为已有的设置文件补全缺少的默认键(已有的值不变)
         /// </summary>
         public static void InitConfig()
         {
@@ -66,6 +67,38 @@
             if (!File.Exists(SettingsPath))
             {
                 File.WriteAllLines(SettingsPath, DefaultSettings, Encoding.UTF8);
+                return;
+            }
+
+            CompleteSettings();
+        }
+
+        /// <summary>
+        /// 把设置文件中缺少的默认键补到其所属的节
+        /// </summary>
+        private static void CompleteSettings()
+        {
+            List<string> lines = File.ReadAllLines(SettingsPath, Encoding.UTF8).ToList();
+            int originalCount = lines.Count;
+            foreach (string section in DefaultSettings.Where(l => l.StartsWith("[")))
+            {
+                List<string> missing = DefaultSettings
+                    .SkipWhile(l => l != section)
+                    .Skip(1)
+                    .TakeWhile(l => !l.StartsWith("["))
+                    .Where(l => FindSetting(lines, section, l.Substring(0, l.IndexOf('='))) < 0)
+                    .ToList();
+                if (missing.Count > 0)
+                {
+                    InsertSettings(lines, section, missing);
+                }
+            }
+
+            // Completing only ever adds lines, so an unchanged count means nothing was missing and
+            // the file is left alone.
+            if (lines.Count > originalCount)
+            {
+                File.WriteAllLines(SettingsPath, lines, Encoding.UTF8);
             }
         }
 
@@ -77,46 +110,61 @@
         /// <returns>值，不存在时为 null</returns>
         public static string GetSetting(string section, string key)
         {
+            string[] lines = File.ReadAllLines(SettingsPath, Encoding.UTF8);
+            int index = FindSetting(lines, section, key);
+
+            // Trimming removes outer spaces: " UpdateUrl=abc " gives "abc", and "UpdateUrl=" gives
+            // an empty string, not null.
+            return index < 0 ? null : lines[index].Trim().Substring(key.Length + 1);
+        }
+
+        /// <summary>
+        /// 查找节内第一个匹配的键，返回其行索引，不存在时为 -1
+        /// </summary>
+        private static int FindSetting(IList<string> lines, string section, string key)
+        {
             string current = null;
-            foreach (string line in File.ReadAllLines(SettingsPath, Encoding.UTF8).Select(l => l.Trim()))
+            for (int i = 0; i < lines.Count; i++)
             {
                 // Any trimmed line starting with "[" becomes the current section and is compared
                 // whole with section, brackets included, so callers pass "[Server]" rather than
                 // "Server".
+                string line = lines[i].Trim();
                 if (line.StartsWith("["))
                 {
                     current = line;
                 }
                 else if (current == section && line.StartsWith(key + "="))
                 {
-                    // The first match wins, and trimming has already removed outer spaces: "
-                    // UpdateUrl=abc " gives "abc", and "UpdateUrl=" gives an empty string, not
-                    // null.
-                    return line.Substring(key.Length + 1);
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// 写入设置(键已存在则替换，否则加入其默认所属的节)
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 写入设置(默认键只在其所属的节内替换或加入，其他键替换首个匹配行或加到文件末尾)
         /// </summary>
         public static void SetSetting(Dictionary<string, string> settings)
         {
             List<string> lines = File.ReadAllLines(SettingsPath, Encoding.UTF8).ToList();
             foreach (KeyValuePair<string, string> setting in settings)
             {
-                // The lookup ignores sections and takes the first line anywhere that starts with
-                // the key, so a key repeated in two sections is changed only in the first.
-                int index = lines.FindIndex(l => l.Trim().StartsWith(setting.Key + "="));
+                // A default key is looked up only in its own section, where GetSetting is expected
+                // to read it, so a copy in another section is left alone. Any other key has no
+                // such section, and the first line anywhere that starts with it is taken.
+                string section = DefaultSectionOf(setting.Key);
+                int index = section == null
+                    ? lines.FindIndex(l => l.Trim().StartsWith(setting.Key + "="))
+                    : FindSetting(lines, section, setting.Key);
                 if (index >= 0)
                 {
                     lines[index] = setting.Key + "=" + setting.Value;
                 }
                 else
                 {
-                    InsertSetting(lines, setting.Key, setting.Key + "=" + setting.Value);
+                    InsertSettings(lines, section, new[] { setting.Key + "=" + setting.Value });
                 }
             }
 
@@ -124,21 +172,28 @@
         }
 
         /// <summary>
-        /// 在默认设置所属的节下添加缺少的键
-        /// </summary>
-        private static void InsertSetting(List<string> lines, string key, string line)
+        /// 返回键默认所属的节，不是默认键时为 null
+        /// </summary>
+        private static string DefaultSectionOf(string key)
         {
             // Example: UpdateUrl has default index 8, and the last header at or before it is
-            // "[Server]", so the line goes right after that header, ahead of the section's
-            // existing keys. If the header is missing from the file, it is appended first. A key
-            // absent from DefaultSettings gives index -1 and no section, so it is appended at the
-            // end of the file.
+            // "[Server]". A key absent from DefaultSettings gives index -1 and no section.
             int defaultIndex = System.Array.FindIndex(DefaultSettings, l => l.StartsWith(key + "="));
-            string section = DefaultSettings.Take(defaultIndex + 1).LastOrDefault(l => l.StartsWith("["));
+            return DefaultSettings.Take(defaultIndex + 1).LastOrDefault(l => l.StartsWith("["));
+        }
+
+        /// <summary>
+        /// 在指定的节下按顺序添加设置行
+        /// </summary>
+        private static void InsertSettings(List<string> lines, string section, IEnumerable<string> added)
+        {
+            // The lines go right after the header, ahead of the section's existing keys. If the
+            // header is missing from the file, it is appended first. Without a section the lines
+            // are appended at the end of the file.
             int sectionIndex = section == null ? -1 : lines.FindIndex(l => l.Trim() == section);
             if (sectionIndex >= 0)
             {
-                lines.Insert(sectionIndex + 1, line);
+                lines.InsertRange(sectionIndex + 1, added);
                 return;
             }
 
@@ -147,7 +202,7 @@
                 lines.Add(section);
             }
 
-            lines.Add(line);
+            lines.AddRange(added);
         }
     }
 }
